The match countdown on the column screen looks the same with an hour left as with five seconds left, so a player in a match stage gets no cue that time is running out. Make the end of a match noticeable: in the last minute the countdown should take on a warning colour, and in the last ten seconds it should also beat once on each per-second refresh. Both thresholds and the look should be adjustable in the inspector, and each cue should be possible to turn off. The normal look must return when the countdown no longer applies.

The countdown is purely textual today. updateMatchTime formats the remaining ticks with TimeTools.getFullDateTimeOfShortHH, assigns the result to txt_MatchTime.text, and does nothing else. updateOfSec calls it while a match stage is active. The colour and scale of the text never depend on how much time is left, so the only sign of urgency is the digits themselves, in a bar the player glances at while doing other things.

I want two levels of cue. A colour change is quiet and can last a full minute without becoming annoying. A pulse is louder and belongs only in the final seconds. One threshold for both would give either a minute of beating text or a colour change that comes too late to act on, so each cue gets its own number of seconds, with defaults of sixty and ten.

The thresholds are whole seconds, while needTime is in DateTime ticks. I multiply the integer seconds by System.TimeSpan.TicksPerSecond, which is a long, so the comparison stays in exact integer arithmetic. At the default, the warning bound is 600,000,000 ticks and the pulse bound is 100,000,000.

Take a match ending in 45 seconds. needTime is 450,000,000. Under the present lines that only produces a new string. With the change it is within the warning bound, so the text takes the warning colour, but it is above the pulse bound, so the text stays still. With 8 seconds left, needTime is 80,000,000 and both cues apply. With ten minutes left it is 6,000,000,000 and the text looks exactly as it does now.

Zero needs a decision. Once the end has passed, needTime is held at 0 and the text keeps showing that value. I keep the warning colour there, because the match really is over and snapping back to the calm colour would suggest otherwise. The pulse stops, because there is nothing left to count. So the colour test accepts zero and the pulse test requires a positive remainder.

Turning a cue off should be as simple as setting its seconds to zero. For the pulse this follows from the bound, since no positive remainder is at or below zero. For the colour it does not: a remainder of 0 would satisfy a bound of 0 and tint the text at the very end. That is why the colour condition also asks for matchTimeWarnSec to be above zero.

The pulse must not live inside updateMatchTime. The match branch of refreshButtons also runs that method, so any button refresh in the last ten seconds would add an extra beat outside the rhythm. Colour is a state and can safely be applied from either route, but a beat is an event tied to the clock. I therefore start it from updateOfSec, right after the text is refreshed. Its name suggests it is driven once a second, and that caller is probably a timer elsewhere, which is worth confirming.

The pulse needs the remaining time too. Reading the clock again would work, but I prefer updateMatchTime to keep the value it has just displayed in a private field. The beat then always agrees with the digits on screen, and updateMatchTime keeps its public void signature for whoever calls it.

The normal look has to come from the scene and not from a constant in code, because the text is styled in the inspector. I capture its colour and scale in init, next to the pop text position that is already captured there for the same reason. Doing it early in init matters: the child views are initialised later in that method, and anything they trigger should find the resting look already known. The scale field also starts as Vector3.one, so hiding the screen before init cannot collapse the text to nothing.

Restoring matters as much as warning. When refreshButtons finds the default stage it hides matchTimeNode, and I clear the warning at the same point, so a later match does not open in the old colour. On a day without a match, updateMatchTime leaves the text alone, and I clear the cues there as well, since a stale string in the warning colour would be misleading. If the end time moves further away, the next update simply evaluates the condition as false and the captured colour returns.

For the tween I follow the same shape as a grow-and-shrink with OutBack easing: scale up, then shrink from the completion callback. Before each beat the previous one is killed and the scale reset, so a long half-time set in the inspector restarts the beat instead of enlarging the text further. At the default of 0.2 seconds per half, a beat takes 0.4 seconds and settles well before the next second. I give it its own duration field so that tuning it cannot alter any other animation.

Visibility is the remaining edge. There is no point in starting a beat on text that is not shown, so I check activeInHierarchy first, which covers both the countdown node and any inactive parent. DOTween does not stop a tween merely because its object is deactivated, so closeUI and hide also stop a running beat and put the text back at its resting scale. Neither touches the colour, because the warning is still true while the screen is away and the next update re-evaluates it anyway.

Existing scenes should pick up the defaults, because Unity keeps a field's initialiser when serialized data has no value for it. That means the cues appear without anyone touching the prefab, which is the intent here. The tests that press btnMidFun1 to enter a match and press it again to go back probably reach the stage refresh, and the clearing on return is harmless when no warning is active: the colour setter returns early and the scale is set to what it already is.

A test should pin the boundaries: just above sixty seconds keeps the normal colour, exactly sixty gives the warning colour, and zero keeps it. It should check that updateMatchTime alone never starts a beat, while updateOfSec starts one at eight seconds and none at zero. It should also enter the warning, switch to the default stage, and confirm that the original colour and scale are back. Finally, with matchTimeWarnSec at 0, the colour should stay normal even when the remainder is 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the main column screen's top bar and button panel. It shows the currency and per-second
  * income, plays a pop-up or a pulse tween when currency changes, and swaps button sprites and the
- * match countdown by stage. It also routes button clicks to other screens. init must run first: it
- * caches the pop text position, initialises the column view, buy button and right buttons,
+ * match countdown by stage. Near the match end the countdown changes colour and then pulses. It
+ * also routes button clicks to other screens. init must run first: it caches the pop text position
+ * and the normal countdown look, initialises the column view, buy button and right buttons,
  * registers events 21001, 21005 and 45000 on eventSystem, and attaches red dots. Events then reach
  * gzEventListener. Update advances the column view only while the player is logged in and the
  * debug flag allows it.
@@ -75,6 +76,45 @@
 
 	public GameObject matchTimeNode;
 	public Text txt_MatchTime;
+
+	//比赛倒计时提醒
+	/// <summary>
+	/// Remaining seconds from which the countdown uses matchTimeWarnColor. Zero or less turns the
+	/// colour change off.
+	/// </summary>
+	public int matchTimeWarnSec = 60;
+
+	/// <summary>
+	/// Remaining seconds from which the countdown pulses on each updateOfSec. Zero or less turns
+	/// the pulse off. It works independently of matchTimeWarnSec.
+	/// </summary>
+	public int matchTimePulseSec = 10;
+
+	public Color matchTimeWarnColor = new Color(1f, 80f/255f, 80f/255f, 1f);
+
+	/// <summary>
+	/// Peak size of the pulse, relative to the scale the text has in the scene.
+	/// </summary>
+	public float matchTimePulseScale = 1.2f;
+
+	/// <summary>
+	/// Length of each half of the countdown pulse, so a full pulse takes twice this.
+	/// </summary>
+	public float matchTimePulseTime = 0.2f;
+
+	/// <summary>
+	/// Normal look of the countdown, captured once in init and restored when the warning ends.
+	/// The scale starts at one so that hiding the screen before init does not shrink the text away.
+	/// </summary>
+	private Color default_match_time_color;
+	private Vector3 default_match_time_scale = Vector3.one;
+
+	/// <summary>
+	/// Remaining ticks behind the text shown last; zero when no countdown applies.
+	/// </summary>
+	private long matchLeftTicks = 0;
+
+	private bool isMatchTimeWarn = false;
 
     public GameObject winPhoneRedDotPrefab;
     /// <summary>
@@ -102,6 +142,12 @@
     {
         //原始的弹跳文字的位置
         defalut_add_pop_text_pos =  add_pop_text.transform.localPosition;
+
+        //倒计时文字的原始颜色和大小
+        // Captured before the child views are initialised, so nothing they trigger can restore a
+        // look that is not known yet.
+        default_match_time_color = txt_MatchTime.color;
+        default_match_time_scale = txt_MatchTime.transform.localScale;
 
         //当前显示的系统初始化
         if (viewColumnSystem == null) {
@@ -332,6 +378,8 @@
 			btn_match_default_change.sprite = UtilOfPrefab.GetSprite("public/btn_main_title_1");
 			btn_bottom_btn3.sprite = UtilOfPrefab.GetSprite("public/btn_bottom_2");
 
+			// The next match must not open with the warning look of the last one.
+			clearMatchTimeWarn();
 			matchTimeNode.SetActive(false);
 		} else {
 			// Match stages use the "_2" sprite variants and show the countdown. updateMatchTime
@@ -358,11 +406,13 @@
 	/// </summary>
 	public override void closeUI()
 	{
+		stopMatchTimePulse();
 		mainNode.SetActive(false);
 	}
 
 	public override void hide()
 	{
+		stopMatchTimePulse();
 		mainNode.SetActive(false);
 		viewColumnSystem.hideAllComboEffect();
 	}
@@ -403,15 +453,69 @@
 
 			txt_MatchTime.text = TimeTools.getFullDateTimeOfShortHH(needTime);
 
-
-		}
+			matchLeftTicks = needTime;
+
+			// Zero also counts as a warning, so a finished match keeps the colour. The check on
+			// matchTimeWarnSec keeps a disabled warning from showing at that point.
+			setMatchTimeWarn(matchTimeWarnSec > 0
+				&& needTime <= matchTimeWarnSec * System.TimeSpan.TicksPerSecond);
+		} else {
+			clearMatchTimeWarn();
+		}
+	}
+
+	//切换倒计时颜色
+	private void setMatchTimeWarn(bool isWarn) {
+		if (isMatchTimeWarn == isWarn) {
+			return;
+		}
+
+		isMatchTimeWarn = isWarn;
+		txt_MatchTime.color = isWarn ? matchTimeWarnColor : default_match_time_color;
+	}
+
+	//恢复倒计时的原始样子
+	private void clearMatchTimeWarn() {
+		matchLeftTicks = 0;
+		setMatchTimeWarn(false);
+		stopMatchTimePulse();
+	}
+
+	//最后几秒的跳动
+	private void playMatchTimePulse() {
+		// Nothing beats once the time is up, or while more than matchTimePulseSec remains.
+		if (matchLeftTicks <= 0
+			|| matchLeftTicks > matchTimePulseSec * System.TimeSpan.TicksPerSecond) {
+			return;
+		}
+
+		//看不见时不播放
+		if (!txt_MatchTime.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		//杀死之前的
+		stopMatchTimePulse();
+
+		//动画
+		txt_MatchTime.transform.DOScale(default_match_time_scale * matchTimePulseScale, matchTimePulseTime).SetEase(Ease.OutBack).onComplete = ()=> {
+			txt_MatchTime.transform.DOScale(default_match_time_scale, matchTimePulseTime).SetEase(Ease.OutBack);
+		};
+	}
+
+	//停止跳动并恢复大小
+	private void stopMatchTimePulse() {
+		txt_MatchTime.transform.DOKill();
+		txt_MatchTime.transform.localScale = default_match_time_scale;
 	}
 
 
 	public void updateOfSec() {
-		// The countdown text only refreshes while a match stage is active.
+		// The countdown only refreshes while a match stage is active. The pulse starts here and
+		// not in updateMatchTime, because refreshButtons calls that too and would add extra beats.
 		if (StageTempSystem.Instance().isMatchStage()) {
 			updateMatchTime();
+			playMatchTimePulse();
 		}
 	}
 
